The NPC choice popup repeats itself in several spots. The code that forgets a staged location heading is written out twice, as are the child lookup for the heading widgets and the test for the popup being shown. The method that adds an option also buries its real work under the wiring of each new button. A later change to any of these rules can easily reach one copy and miss the other. Please state each rule once and make option adding easy to read, with no change in behaviour for existing callers.

This class has a small job, but several of its rules are spelled out more than once. The staged heading lives in m_nextName and m_nextIcon, and both Clear and Show set the two fields to null by hand. The comparison of m_state with ChoicePopupState.Shown appears in Show and again in CheckSuppressInput. Awake repeats the same lookup chain for its two widgets. None of this is wrong today. The trouble is that each rule has two places where it can drift.

The heading is the clearest case. It is a pair: a name and an icon that are staged together, applied together and forgotten together. SetTextAndIcon is already the one method that stages both fields. If the heading ever gains a third part, the staging method would be the obvious place to add it, while the two hand-written resets would be easy to overlook. The result would be a leftover part of one location appearing under the next one.

So I let the resets go through SetTextAndIcon with null for both arguments. I could add a separate reset method, but it would only assign the same two fields again, and that is the duplication I want to be rid of. The method is public and not virtual, so calling it from Clear cannot land in some override. Its summary gets a sentence saying that null for both empties what is staged, because the class now relies on that.

Applying the heading moves into ApplyStagedHeading, directly below SetTextAndIcon. It has one caller, so the gain is locality rather than reuse: staging, applying and emptying sit side by side, and Show is left with only the question of when. The order inside stays as it is in Show now, with the sprite first, then the text, then the reset. The reset has to come last, since emptying first would put nulls into the widgets.

A concrete run shows that the result is equal. Say a caller stages "Harbour" with some sprite, and base.Show leaves m_state at Shown. Under the present lines locationIcon.sprite gets the sprite, locationName.text becomes "Harbour", and both fields end up null. Under the new lines IsPopupShown is true, ApplyStagedHeading makes the same two assignments, and SetTextAndIcon(null, null) leaves both fields null. If the state is anything else, neither version touches the widgets or the fields, so "Harbour" waits for a later Show.

For the state test I add a private property, IsPopupShown, that compares m_state on every read. I do not want a stored flag. Show calls base.Show first and then asks about the state, and CheckSuppressInput asks again afterwards, so a cached answer could be stale. The second half of the condition in CheckSuppressInput, m_showOnNextHidden, stays where it is, because only input suppression cares about a queued popup. Folding it into the property would make Show apply the heading too early.

That distinction deserves an example. With m_state not at Shown and m_showOnNextHidden true, the present code suppresses every scheme except Default, with the argument 3, yet leaves the heading staged. With the new property the first operand is false, the second is true, and the same suppression call is made, while Show still skips the heading. With both false, nothing is suppressed in either version. The truth table is unchanged.

Awake finds the two heading widgets with the same chain: FindChildByName on the game object, the child's name, true, then GetComponent. Only the name and the component type differ, so a generic method that takes the name covers both. I constrain the type parameter to Component, which both widget types satisfy. The icon line currently spells out UnityEngine.UI.Image while the property is declared as plain Image. Since one is assigned to the other already, the short name is safe to use in the new call.

I keep the failure behaviour of that lookup. If a prefab lacks a child, the present chain presumably fails on the GetComponent call, and the new method makes the same calls in the same order and so fails in the same way, also during Awake. Adding a guard or a message would be a different decision and does not belong in a tidy-up. The child names themselves stay exactly as written, because they have to match the objects in the prefab.

AddOption is the part that is hardest to read. Its loop body creates a button, fetches the option component, attaches three listeners in twelve lines and finally puts the option in the pool. The reader has to get through all that to see that the method merely tops up the pool and then delegates to the base. I move the creation and wiring into CreateOptionButton, so that the loop says only that a new option is added while the pool is too small.

The loop condition is left untouched. With three options pooled and m_currentNumChoices at 3, the test 3 >= 3 holds, one button is created and the count becomes 4, at which point 3 >= 4 stops the loop. With m_currentNumChoices at 1 and three pooled, 1 >= 3 is false and no button is made. Both versions behave this way. The adding to choiceOptionUIs stays in the loop on purpose, because that is what makes the condition eventually fail.

Closure capture is the one subtle point in moving the wiring. Today each lambda captures a choice variable declared inside its own loop iteration. In the new method the variable is a local of that call, so each call again has a separate one, and every button reports its own option. I reword the comment accordingly, as it speaks of iterations. Hover and focus both keep calling OnChoiceOptionFocused and select keeps calling OnChoiceOptionSelected. I considered sharing one delegate between hover and focus, but that would need a named delegate type for little gain.

At the end of AddOption the result is cast to NPCChoiceUI, held in a local and returned at once. I return the cast directly. The cast itself remains, because it throws when the option is of another type, and dropping it would quietly loosen that check. The signature is unchanged as well. The action that adds a rest option passes text, icon, an event string and a disabled flag, and the arena screen calls Clear. Both keep working as they do now.

The two auto-properties for the widgets shrink to one line each, with the same names, types and protected access, so any subclass is unaffected. For tests I would pin down three things: that a heading staged before a Show that does not reach Shown is still applied by a later one that does, that Clear empties the heading, and that hovering over the second of two freshly added buttons focuses the second option and not the first. The last guards the capture, which is the likeliest thing to break in a later rewrite.

@@ -19,15 +19,14 @@
     protected string m_nextName;
     protected Sprite m_nextIcon;
 
-    protected TextMeshProUGUI locationName 
+    protected TextMeshProUGUI locationName { get; set; }
+
+    protected Image locationIcon { get; set; }
+
+    private bool IsPopupShown
     {
-      get; set;
+      get { return m_state == ChoicePopupState.Shown; }
     }
-
-    protected Image locationIcon 
-    {
-      get; set;
-    } 
 
     protected override void Awake() 
     {
@@ -37,9 +36,13 @@
         
       UIBehaviourSingleton<NPCChoicesUI>.RegisterSingletonInstance(this);
 
-      locationName = MyExtensionMethods.FindChildByName(gameObject, "TextMeshPro_LocationName", true).GetComponent<TextMeshProUGUI>();
-      locationIcon = MyExtensionMethods.FindChildByName(gameObject, "LocationIcon", true).GetComponent<UnityEngine.UI.Image>();
+      locationName = FindHeadingWidget<TextMeshProUGUI>("TextMeshPro_LocationName");
+      locationIcon = FindHeadingWidget<Image>("LocationIcon");
+    }
 
+    private T FindHeadingWidget<T>(string childName) where T : Component
+    {
+      return MyExtensionMethods.FindChildByName(gameObject, childName, true).GetComponent<T>();
     }
 
     protected override void Start() 
@@ -59,18 +62,26 @@
     public override void Clear() 
     {
       base.Clear();
-      m_nextIcon = null;
-      m_nextName = null;
+      SetTextAndIcon(null, null);
     }
 
     /// <summary>
     /// Only stores the heading. It reaches the widgets at the next Show that ends in the Shown
-    /// state.
+    /// state. Passing null for both empties the staged heading.
     /// </summary>
     public void SetTextAndIcon(string text, Sprite icon)
     {
       m_nextName = text;
       m_nextIcon = icon;
+    }
+
+    private void ApplyStagedHeading()
+    {
+      locationIcon.sprite = m_nextIcon;
+      locationName.text = m_nextName;
+
+      // A staged heading is used once, so it is emptied after it reaches the widgets.
+      SetTextAndIcon(null, null);
     }
 
     public override ChoiceOptionUI AddOption(string text, Sprite icon, object value, bool showAsDisabled = false)
@@ -79,38 +90,32 @@
       // pooled and 3 in use, one button is added; otherwise existing options are reused.
       while (m_currentNumChoices >= choiceOptionUIs.Count)
       {
-        AirshipButton choiceButton = choiceButtonGroup.AddButton(null);
-        ChoiceOptionUI choice = choiceButton.GetComponent<ChoiceOptionUI> ();
-
-        // Each lambda captures the choice declared in its own loop iteration, so every button
-        // reports its own option.
-        choiceButton.onHovering.AddListener(() => 
-        { 
-          OnChoiceOptionFocused(choice);
-        });
-        choiceButton.onFocused.AddListener(() => 
-        { 
-          OnChoiceOptionFocused(choice);
-        });
-        choiceButton.onSelected.AddListener(() => 
-        { 
-          OnChoiceOptionSelected(choice);
-        });
-
-        choiceOptionUIs.Add(choice);
+        choiceOptionUIs.Add(CreateOptionButton());
       }
 
       // The cast throws if the button's option component is not an NPCChoiceUI.
-      NPCChoiceUI npcChoiceUI = (NPCChoiceUI)(base.AddOption(text, icon, value, showAsDisabled));
+      return (NPCChoiceUI)(base.AddOption(text, icon, value, showAsDisabled));
+    }
 
-      return npcChoiceUI;
+    private ChoiceOptionUI CreateOptionButton()
+    {
+      AirshipButton choiceButton = choiceButtonGroup.AddButton(null);
+      ChoiceOptionUI choice = choiceButton.GetComponent<ChoiceOptionUI>();
+
+      // Each call has its own choice for the lambdas to capture, so every button reports its own
+      // option.
+      choiceButton.onHovering.AddListener(() => OnChoiceOptionFocused(choice));
+      choiceButton.onFocused.AddListener(() => OnChoiceOptionFocused(choice));
+      choiceButton.onSelected.AddListener(() => OnChoiceOptionSelected(choice));
+
+      return choice;
     }
 
     private void CheckSuppressInput()
     {
       // Called from Show and every Update, so the suppression lasts while the popup is shown or
       // waiting to show.
-      if (m_state == ChoicePopupState.Shown || m_showOnNextHidden)
+      if (IsPopupShown || m_showOnNextHidden)
       {
         Singleton<InputSchemeManager>.Instance.SuppressAllSchemesExcept(InputSchemeType.Default, 3);
       }
@@ -121,12 +126,9 @@
       base.Show();
       
       // If the base did not reach Shown, the staged heading is kept for a later Show.
-      if (m_state == ChoicePopupState.Shown)
+      if (IsPopupShown)
       {
-        locationIcon.sprite = m_nextIcon;
-        locationName.text = m_nextName;
-        m_nextIcon = null;
-        m_nextName = null;
+        ApplyStagedHeading();
       }
       
       CheckSuppressInput();
